Asking to publish a story while nobody is logged in to Facebook only logs a warning. The request is lost, so the player gets no reward after logging in unless they find the story and ask again. We want an option, off by default, that keeps such a story and publishes it, with its usual reward, at the next login. Asking repeatedly for the same story while logged out should count once, and logging out should discard anything still waiting. Other game code should be able to read how many stories are waiting. With the option off, nothing changes.

Today OnPublishStorey has two outcomes. If IsLoggedIn is true it looks up the story, logs it and builds the reward text from GoldReward and GemReward. If IsLoggedIn is false it writes the warning "Publish story: not logged in to Facebook" and returns. Nothing about the request survives that return, so a later login has no way of knowing that a story was ever asked for.

That is a gap in this class's own job, because it owns both halves: it knows when a login happens, and it knows which stories pay. The logged-in path ends in a reward that, as the class summary says, Player grants. A player who presses a publish button before logging in is probably the very player who would log in to get that reward, and at present the login gives them nothing for it.

The behaviour has to be opt-in. The debug screen calls OnPublishStorey with StoryType.Example directly, and it should go on getting the plain refusal unless someone decides otherwise. I prefer a public field on the component, holdStoriesUntilLogin, defaulting to false, next to the existing private state. An extra argument on OnPublishStorey would also work, but whether stories wait is a choice for the whole game, and every call site would have to repeat it.

For storage I want a list of StoryType values and not of FacebookStory objects. The lookup through FacebookStorys.Instance.GetStory then happens at the moment of publishing, just as it does for a logged-in player, so the reward paid is whatever the story carries at that time. A list also keeps the order in which the player asked, which a set would not promise. It needs System.Collections.Generic, which becomes one more using line.

Duplicates need a decision, because each publish pays. Suppose the option is on and the player, logged out, presses the same button three times. If every press were kept, one login would pay three rewards for what the player sees as one story. So a story already waiting is not added again. Two different stories both wait and each pays once. This limit applies only to waiting stories; a logged-in player who asks twice is still served twice, as now.

The natural place to release waiting stories is the end of OnLoggedIn. That method already sends OnSocialLoggedIn and then OnSocialFetchedFriendDetails, and listeners should hear both before any reward arrives. Releasing afterwards keeps those two messages first and in the same order. When nothing is waiting, the release step does nothing, so a login without held stories sends exactly what it sends today.

To avoid two copies of the publishing code, the existing body after the login check moves into a private PublishStory, which both the direct call and the release use. The log line and the reward text stay as they are, so anything that reads the "gold:N;gems:N" form is unaffected. The public method keeps its name and its single parameter, odd spelling included, so existing calls compile unchanged.

The release loop has to be careful, since sending a message runs other code. A listener could log the player out, or ask for another story, while stories are going out. I therefore take the first entry off the list before publishing it and check IsLoggedIn again on every pass. Removing first also means that a nested login cannot publish the same entry twice, and that a story whose publishing throws is not retried at every later login.

Logging out has to empty the list. FacebookLogout already clears userFirstName, so it is where state belonging to the player is dropped, and waiting stories belong there too. A story asked for after the logout can still wait for the next login, because the list is emptied only at the moment FacebookLogout runs. Turning the option off while something waits does not discard it; the option decides only whether new requests are kept.

Take StoryType.Example with a GoldReward of 50 and a GemReward of 2, asked for twice while logged out and followed by a login. Under the present lines there are two warnings, then the two login messages, and no reward. With the option on, the first request is held, the second is recognised as already waiting, and the login sends its two messages and then one reward reading "gold:50;gems:2". With the option off, the outcome is the two warnings and no reward, the same as before.

A read-only HeldStoryCount lets a screen tell the player that a reward is waiting for them, and gives a test something to check without listening for messages. In the example it goes from 0 to 1 on the first request, stays at 1 on the second and is back at 0 after the login. One limit remains: if the SDK gains a token without OnLoggedIn running, held stories stay put until a login does run it. That follows from using the login as the trigger, and I accept it.

A test should pin down the default first: option off, a request while logged out, count 0. With the option on, it should cover the repeated request, two different stories released in the order asked, and a logout that brings the count to 0. Releasing needs a login, so that case probably depends on the tests being able to supply an access token, which still has to be checked; the holding and dropping cases need none. The class summary and the comment on OnPublishStorey also have to mention the held case, since both speak only of publishing at once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Facebook.Unity;
 using WelteTix;
@@ -6,7 +7,8 @@
 /// The game's Facebook features over the Facebook sign-in. The player counts as logged in while
 /// the SDK holds an access token and they have not logged out here. Logging in announces
 /// OnSocialLoggedIn and OnSocialFetchedFriendDetails; a published story pays its reward through a
-/// SocialReward message ("gold:N;gems:N"), which Player grants.
+/// SocialReward message ("gold:N;gems:N"), which Player grants. A story asked for while nobody
+/// is logged in is refused or, with holdStoriesUntilLogin set, held and published at the next login.
 /// </summary>
 public class FacebookUtility : Singleton<FacebookUtility>
 {
@@ -22,7 +24,24 @@
 	/// </summary>
 	public string userFirstName = string.Empty;
 
+	/// <summary>
+	/// When set, a story asked for while nobody is logged in waits for the next login instead of
+	/// being refused.
+	/// </summary>
+	public bool holdStoriesUntilLogin = false;
+
 	private bool loggedOut = false;
+
+	// Stories waiting for a login, in the order they were asked for, each at most once.
+	private readonly List<StoryType> heldStories = new List<StoryType>();
+
+	/// <summary>
+	/// How many stories are waiting to be published at the next login.
+	/// </summary>
+	public int HeldStoryCount
+	{
+		get { return heldStories.Count; }
+	}
 
 	public bool IsLoggedIn
 	{
@@ -55,6 +74,8 @@
 	{
 		DebugLog.Info("Facebook logout", DebugType.Social);
 		loggedOut = true;
+		// Stories still waiting were asked for before this logout, so the next login must not pay them.
+		heldStories.Clear();
 		userFirstName = string.Empty;
 	}
 
@@ -64,6 +85,7 @@
 		MessageManager.SendToListeners(new Message(gameObject, MessageID.OnSocialLoggedIn));
 		// The sign-in gives no friends list, so the friends known are the ones already held.
 		MessageManager.SendToListeners(new Message(gameObject, MessageID.OnSocialFetchedFriendDetails));
+		PublishHeldStories();
 	}
 
 	public void OnInviteFriendsToPlayGame()
@@ -78,16 +100,53 @@
 	}
 
 	/// <summary>
-	/// Publishes the story to the logged-in player's feed and pays its gold and gem reward.
+	/// Publishes the story to the logged-in player's feed and pays its gold and gem reward. With
+	/// nobody logged in, the story is held for the next login if holdStoriesUntilLogin is set, and
+	/// refused otherwise.
 	/// </summary>
 	public void OnPublishStorey(StoryType story)
 	{
 		if (!IsLoggedIn)
 		{
+			if (holdStoriesUntilLogin)
+			{
+				HoldStory(story);
+				return;
+			}
+
 			DebugLog.Warning("Publish story: not logged in to Facebook", DebugType.Social);
 			return;
 		}
 
+		PublishStory(story);
+	}
+
+	private void HoldStory(StoryType story)
+	{
+		// Asking again for a waiting story must not pay its reward twice.
+		if (heldStories.Contains(story))
+		{
+			DebugLog.Info("Publish story: " + story + " is already waiting for a login", DebugType.Social);
+			return;
+		}
+
+		heldStories.Add(story);
+		DebugLog.Info("Publish story: holding " + story + " until the next login", DebugType.Social);
+	}
+
+	private void PublishHeldStories()
+	{
+		// Listeners run while the stories go out and may log out, so check again for each story.
+		while (heldStories.Count > 0 && IsLoggedIn)
+		{
+			StoryType story = heldStories[0];
+			heldStories.RemoveAt(0);
+			PublishStory(story);
+		}
+	}
+
+	private void PublishStory(StoryType story)
+	{
 		FacebookStory facebookStory = FacebookStorys.Instance.GetStory(story);
 		DebugLog.Info("Publish story " + facebookStory.Reference + ": " + facebookStory.LinkName, DebugType.Social);
 
